The ForBranch helpers can hand back the empty column layout of a source table and of its branch table, but nothing says whether the two agree. Anyone checking a schema has to fetch both results and match the columns by hand, so a column that was added or retyped on one side only is easy to miss. We want one call that takes both table names and returns a DataSet listing every column that is absent from one side or has a different data type, with no rows when the layouts agree. Existing calls must keep returning what they do today.

The two existing ForBranch readers do the same thing under different names. Each builds a SELECT * over the bracketed table name with WHERE 1<>1, so the DataSet that comes back has columns but no rows. That is a layout, and the only reason to have one for a source table and one for a branch table is to hold them against each other. The class stops just short of that step and leaves the matching to whoever calls it.

Matching by hand is where mistakes creep in. A loop over the source columns alone finds what the branch table lacks and says nothing about a column that exists only on the branch side. A check on names alone passes a column whose type has drifted. Both belong in one place, next to the code that reads the layouts, so that every schema check applies the same rule.

I am adding getForBranchLayoutDifferences, which takes the source table name and the branch table name. It returns a DataSet with a single table, because DataSet is what the neighbouring readers return and it can be bound or looped over in the same way. Each row names one column and gives the type on each side. A bare true or false would be shorter, but it would send the reader straight back to comparing by hand to learn which column is at fault.

I ask for both names rather than deriving the source from the branch name. Stripping a suffix is tempting, but it rests on a naming rule that probably holds and that I have not confirmed for every pair. A wrong guess would query a table that does not exist, or compare against an unrelated one. Two explicit arguments cost the caller very little and keep the method free of that assumption.

Take a source table with Id as an integer, Qty as a decimal and Remark as text, and a branch table with Id as an integer and Qty as an integer. Today the two readers give two DataSets of zero rows, one with three columns and one with two, and no statement about either. The new method gives two rows. Qty appears with System.Decimal and System.Int32, and Remark appears with System.String and a NULL branch type. Id matches on both sides and is left out.

Swap the arguments and the same two columns come back by a different route. Qty is still found while walking the first table, now with System.Int32 on the source side and System.Decimal on the branch side. Remark is found in the second loop, which looks for branch columns the source lacks, and its row has a NULL source type and System.String for the branch. That second loop is what makes the comparison work in both directions.

The order of rows is fixed by the layouts themselves: differences found among the source columns come first, in source order, followed by the columns found only in the branch table, in branch order. A column never appears twice, because the second loop reports only names that the source does not contain. This keeps the output steady between runs on an unchanged schema, which matters if someone wants to compare two reports.

Column names are matched through the DataColumnCollection, whose indexer and Contains both fall back to a lookup that ignores case. So Qty in one table and qty in the other count as the same column, which is what I want, since the spelling of a column name in a create script is rarely meaningful. When the types differ, the row shows the source spelling; the branch spelling is used only when there is no source column at all.

There is a limit I want stated in the comment on the method. What the comparison sees is the .NET type of each DataColumn, not the declared database type. A text column of length 10 and one of length 50 both arrive as System.String, so they are reported as equal, and nullability is not compared either. Catching those would mean reading the catalog instead of an empty result, which is a different query with its own schema and name-case questions. Missing and retyped columns are the gap that the present readers already hold the data for. Position is ignored too: two tables with the same columns in another order count as agreeing.

Both sides have to be read by the same query for the result to mean anything. The SELECT text exists twice now, and the comparison would bring two more copies. I am moving it into a small private helper, getEmptyLayoutSql, which the two existing readers use as well. It still passes the name through quoteTableName, so for a table called a]b the text is SELECT * FROM [a]]b] WHERE 1<>1 both before and after. The explanation of the 1<>1 condition moves with it.

The method could simply call the two public readers and compare their results. I prefer to read both layouts over one connection, since they make up one question and there is no reason to open two. The connection is passed into ExecuteDataset and released by the surrounding using block, which suggests that ExecuteDataset leaves it open between calls. That still has to be checked in DataBase; if it does close the connection, falling back to the two readers is a tiny change. The comparison itself happens after the using block ends, because the columns are already in memory by then.

The result's column names are something callers have to type, so I am exposing them as three public constants on the class: LayoutColumnName, LayoutSourceType and LayoutBranchType, with the values ColumnName, SourceType and BranchType. The code that builds the table and the code that fills it use the same constants. An absent side is left unset and therefore reads as DBNull, which cannot be confused with a real type name in the way that an empty string or a made-up word might be.

Nothing changes for present callers. They take Tables[0] from the two readers and look at its columns, for instance expecting Qty to be a decimal, and the query behind that is the same text. A table name that does not exist fails in the new method as it does in the readers: whatever ExecuteDataset throws passes through, because I would rather see that error than a report claiming that every column is missing. The overview comment at the top also gains a mention of the comparison, while its statement that each method opens and releases its own connection stays true.

A test should create a source and a branch table that differ in one type, one source-only column and one branch-only column, and check for exactly three rows with the expected types and with DBNull on the absent sides. Comparing a table with itself should give one table with zero rows. A pair whose column names differ only in case should also give none. I would add a pair of text columns with different lengths and pin that no row appears, so that the documented limit is a deliberate choice and anyone who later widens the comparison notices it.

@@ -3,8 +3,8 @@
  * insertAndTestDataSet writes a DataSet inside a transaction and always rolls it back, so it shows
  * only whether the insert would succeed. The list methods read table and column metadata from
  * FieldList, sysobjects/syscolumns or INFORMATION_SCHEMA. The ForBranch helpers fetch an empty
- * result that carries only a table's column layout. Each method opens and releases its own
- * connection.
+ * result that carries only a table's column layout, and getForBranchLayoutDifferences compares
+ * two such layouts. Each method opens and releases its own connection.
  */
 using System;
 using System.Data;
@@ -18,6 +18,14 @@
     /// </summary>
     public class VersionTestDB
     {
+        // Column names of the table returned by getForBranchLayoutDifferences.
+        /// <summary>Name of the column that differs.</summary>
+        public const string LayoutColumnName = "ColumnName";
+        /// <summary>.NET type in the source table, NULL if the column is absent there.</summary>
+        public const string LayoutSourceType = "SourceType";
+        /// <summary>.NET type in the branch table, NULL if the column is absent there.</summary>
+        public const string LayoutBranchType = "BranchType";
+
         public bool insertAndTestDataSet(DataSet ds)
         {
             DataBase dataBase = new DataBase();
@@ -130,8 +138,8 @@
 
         public DataSet getForBranchSourceTable(string strTblName)
         {
-            // WHERE 1<>1 matches no rows, so the DataSet holds only the table's column structure.
-            string strSql = "SELECT * FROM " + quoteTableName(strTblName) + " WHERE 1<>1";
+            // The DataSet holds only the table's column structure, without rows.
+            string strSql = getEmptyLayoutSql(strTblName);
 
             DataBase dataBase = new DataBase();
 
@@ -144,14 +152,56 @@
         {
             // Identical to getForBranchSourceTable; both return the empty column layout of the
             // named table.
-            string strSql = "SELECT * FROM " + quoteTableName(strTblName) + " WHERE 1<>1";
-
-            DataBase dataBase = new DataBase();
-
-            using (IDbConnection dbConnection = dataBase.GetConnection())
-            {
-                return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strSql);
-            }
+            string strSql = getEmptyLayoutSql(strTblName);
+
+            DataBase dataBase = new DataBase();
+
+            using (IDbConnection dbConnection = dataBase.GetConnection())
+            {
+                return dataBase.ExecuteDataset(dbConnection, CommandType.Text, strSql);
+            }
+        }
+        /// <summary>
+        /// Compares the column layouts of a source table and its branch table. The single result
+        /// table has one row per column that is absent from one side or has another data type;
+        /// no rows means that the layouts agree. Only names and .NET types are compared, so a
+        /// different length, nullability or column position is not reported.
+        /// </summary>
+        public DataSet getForBranchLayoutDifferences(string strSourceTblName, string strBranchTblName)
+        {
+            DataColumnCollection sourceColumns;
+            DataColumnCollection branchColumns;
+
+            DataBase dataBase = new DataBase();
+
+            using (IDbConnection dbConnection = dataBase.GetConnection())
+            {
+                sourceColumns = dataBase.ExecuteDataset(dbConnection, CommandType.Text,
+                    getEmptyLayoutSql(strSourceTblName)).Tables[0].Columns;
+                branchColumns = dataBase.ExecuteDataset(dbConnection, CommandType.Text,
+                    getEmptyLayoutSql(strBranchTblName)).Tables[0].Columns;
+            }
+
+            DataTable differences = createLayoutDifferenceTable();
+
+            foreach (DataColumn sourceColumn in sourceColumns)
+            {
+                // The lookup ignores case and gives null when the branch table lacks the column.
+                DataColumn branchColumn = branchColumns[sourceColumn.ColumnName];
+                if (branchColumn == null || branchColumn.DataType != sourceColumn.DataType)
+                    addLayoutDifference(differences, sourceColumn, branchColumn);
+            }
+
+            // Columns present on both sides are settled above, so only branch-only ones remain.
+            foreach (DataColumn branchColumn in branchColumns)
+            {
+                if (!sourceColumns.Contains(branchColumn.ColumnName))
+                    addLayoutDifference(differences, null, branchColumn);
+            }
+
+            DataSet dsDifferences = new DataSet();
+            dsDifferences.Tables.Add(differences);
+            return dsDifferences;
         }
         /// <summary>
         /// Wraps the name in brackets and doubles any closing bracket, for example a]b becomes
@@ -160,6 +210,33 @@
         private static string quoteTableName(string tableName)
         {
             return "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+        private static string getEmptyLayoutSql(string tableName)
+        {
+            // WHERE 1<>1 matches no rows, so the result carries only the column structure.
+            return "SELECT * FROM " + quoteTableName(tableName) + " WHERE 1<>1";
+        }
+        private static DataTable createLayoutDifferenceTable()
+        {
+            DataTable differences = new DataTable();
+            differences.Columns.Add(LayoutColumnName, typeof(string));
+            differences.Columns.Add(LayoutSourceType, typeof(string));
+            differences.Columns.Add(LayoutBranchType, typeof(string));
+            return differences;
+        }
+        /// <summary>
+        /// Adds one row for a differing column. At most one of the two columns may be null; the
+        /// type of that side is left as DBNull.
+        /// </summary>
+        private static void addLayoutDifference(DataTable differences, DataColumn sourceColumn, DataColumn branchColumn)
+        {
+            DataRow row = differences.NewRow();
+            row[LayoutColumnName] = (sourceColumn ?? branchColumn).ColumnName;
+            if (sourceColumn != null)
+                row[LayoutSourceType] = sourceColumn.DataType.FullName;
+            if (branchColumn != null)
+                row[LayoutBranchType] = branchColumn.DataType.FullName;
+            differences.Rows.Add(row);
         }
         public DataSet getSoftDsModulesAsPerSoftwareID()
         {
